The estimated payments page states an allowed total in its caption, but nothing enforces it. A user can enter four period amounts that add up to more than that total, and they are stored without a word. When the total is too high, the page should store nothing and keep the earlier amounts. Save & Continue should stay on the page and say how far over the entries are, and the caption should turn red until a later save passes. The no-store rule should also cover saves made when leaving by other routes. A total equal to the limit must still pass.

The caption built in labelDisplay tells the user that the amounts must not exceed de_f2210_de_estpaymt. That sentence is the only place where the limit has any effect. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then builds the update for de_2210_underpayment, but the body of ValidateInputs is empty. Whatever amounts toQueryAmount reads from the four boxes go into the query without being compared with the limit, so the page states a rule and then ignores it.

The structure for refusing an entry is already there. The summary on mblnErrFlag says that, while the flag is true, Save & Continue stays on the page, Dispose may show the warning and base disposal is skipped. What is missing is a check that sets the flag. I therefore fill in ValidateInputs and do not invent a second mechanism beside it.

Take an allowed total of 1500 and 400 in each of the four boxes. Under the present lines, ValidateInputs does nothing, each 400 passes through toQueryAmount, and the update writes four amounts that add up to 1600. Under the new lines, the entered total is 1600 and the excess is 100, so mblnErrFlag becomes true and VerifyAndSaveCustomerInfo returns before the query is built. The row keeps the amounts it held before.

With 375 in each box the total is exactly 1500 and the excess is 0. The caption says "not exceeding", so the comparison has to be strictly greater than zero, and this entry is written as it is today. An allowed total of 0 follows the same rule: four zero or empty boxes pass, and any positive total is refused.

The amounts are doubles, so a plain comparison of the sum with the limit is unsafe. If 0.1 and 0.2 are entered against an allowed 0.3, the double sum comes out very slightly above 0.3, and a direct greater-than test would reject a correct entry. Rounding the difference to two decimals before comparing it removes that noise, while an excess of a single cent is still caught.

The check must read the boxes exactly as the save does. At present toQueryAmount parses the text with NumberStyles.Any in the current culture and turns the result into query text at once. I split the parsing into getEnteredAmount, which returns a double, and let toQueryAmount only format that value. In a US culture "$1,250.75" then counts as 1250.75 in the total and is still written as "1250.75". Empty or unparsable text counts as 0 and is still written as "0". If the check had its own parsing, the two could drift apart, and the page could approve one number while storing another.

I considered writing the amounts anyway and only warning about them. That would leave a set of payments in de_2210_underpayment that the page itself has just called too high, and leaving by Back would keep it there. Skipping the update is clearer, because the stored row changes only when the entries satisfy the rule. The cost is that someone who leaves in spite of the error loses the refused entries, and I accept that because the earlier amounts survive.

The flag has to be computed afresh on every check. If ValidateInputs only ever set it to true, a user who corrected the boxes would stay blocked for the life of the page. So it starts by clearing mblnErrFlag and the message, and sets them again only when there is an excess. After the 1600 case, lowering one box to 300 gives 1500, and the next save goes through.

The user also needs to see why nothing happens. In the Save & Continue handler I add an else branch that shows the message with the entered total, the excess and the allowed total, and then puts the focus on the April box. For the 1600 example it names $ 1600.00, $ 100.00 and $ 1500.00. I use a standard MessageBox there because the only thing to do at that point is acknowledge the message and correct the entries.

I keep the message box out of ValidateInputs on purpose. VerifyAndSaveCustomerInfo also runs while the page is being left, and according to the flag's summary Dispose has a warning of its own. A dialog raised inside the check would probably put two warnings in front of the user on that route. The check therefore only records the message and the state, and the button handler decides whether to show it.

For the routes without that message box, the caption itself carries the signal. It turns red when the total is too high and gets its normal colour back when a check passes. The designer may have given the label its own colour, so I record the current ForeColor in labelDisplay and restore that value, which is safer than assuming black. The caption text does not change.

One comment in Dispose stops being accurate. It says that verification runs after the save and sees the amounts just written. When the total is refused, PRIRELORVerifyDet.STDEVerifyDet() still runs on a tab change, but it works with the amounts stored earlier. I correct that comment, and I extend the file header and the summary on mblnErrFlag so that they describe the new rule. How the surrounding screens react to a page that keeps its error on a tab change still has to be checked by hand, because until now this page has had nothing that raises the flag.

The page's public surface stays as it is. The flow navigation and the preceding credit page both create it with the parameterless constructor, and a test adds such an instance to a parent control. Construction only gains the recording of the caption colour. No check runs while the page loads, so a stored set that is already over the limit still opens and displays, and is questioned only at the next save.

Tests should pin the boundary first: a total equal to the limit is written, and one cent more is refused with the stored row untouched. A second case should correct a refused entry and confirm that the save then succeeds and the caption colour returns. The 0.1 and 0.2 against 0.3 case deserves its own test, since it guards the rounding. Any existing test that saves this page needs entries within the allowed total of its data, otherwise it now meets the message box.

@@ -3,9 +3,11 @@
  * allowed total. The constructor builds the layout, writes the period captions from
  * BraneNo.TaxYear, loads stored amounts through XMLConnect queries into the de_* fields and copies
  * them into the boxes. Save & Continue, from the button or the context menu, writes the boxes back
- * to de_2210_underpayment, records session history and swaps in the next page in the parent. Back
- * reloads the previous page from session history. Dispose also saves on tab change, navigation
- * link or closing, and sets shared BraneNo flags.
+ * to de_2210_underpayment, records session history and swaps in the next page in the parent. When
+ * the boxes add up to more than the allowed total, nothing is written, a message gives the excess,
+ * the caption turns red and the page stays. Back reloads the previous page from session history.
+ * Dispose also saves on tab change, navigation link or closing, under the same limit, and sets
+ * shared BraneNo flags.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,18 @@
 	
 		/// <summary>
 		/// Read before leaving the page and in Dispose: while true, Save &amp; Continue stays on
-		/// this page, Dispose may show the warning and base disposal is skipped.
+		/// this page, Dispose may show the warning and base disposal is skipped. ValidateInputs
+		/// sets it when the entered payments exceed the allowed total.
 		/// </summary>
 		bool mblnErrFlag;
+		/// <summary>
+		/// Text for the user from the last ValidateInputs call; empty when the total was accepted.
+		/// </summary>
+		string mstrEstpaymtErrMsg = "";
+		/// <summary>
+		/// Normal colour of the allowed total caption, put back once the entered total is accepted.
+		/// </summary>
+		Color mclrAllowedCaption;
 		string selectQuery = "";
 		string updateQuery = "";
         string de_filing_status = "";
@@ -174,6 +185,8 @@
             // The fourth period ends in the year after TaxYear, so its end date uses TaxYear plus
             // one.
             lblDescDeJanEstpaymt.Text = "Enter Estimated Tax Payments made for the period 09/17/" + BraneNo.TaxYear + "-01/15/"+((BraneNo.TaxYear)+1);
+            // Recorded before any check can turn the caption red.
+            mclrAllowedCaption = lblDeF2210DeEstpaymt.ForeColor;
             getDataForDesign();
             // Must follow getDataForDesign, which sets de_f2210_de_estpaymt; the double is written
             // with its default ToString.
@@ -184,6 +197,11 @@
 			// The UPDATE has no WHERE clause, so it sets the four columns on every row of
 			// de_2210_underpayment.
 			ValidateInputs("ALL");
+			// Amounts above the allowed total are not stored; the row keeps what it held before.
+			if (mblnErrFlag)
+			{
+				return;
+			}
             updateQuery = "update de_2210_underpayment set ";
             // Each box goes through toQueryAmount so the query text always uses a dot as the
             // decimal separator, whatever the user's culture.
@@ -195,17 +213,56 @@
         }
         private string toQueryAmount(string strAmount)
         {
+            return getEnteredAmount(strAmount).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the text of one box. Used for both the check and the save, so the total that is
+        /// checked is made of the same amounts that are stored.
+        /// </summary>
+        private double getEnteredAmount(string strAmount)
+        {
             double dblAmount;
             // NumberStyles.Any accepts currency symbols and group separators; in a US culture
-            // "$1,250.75" becomes "1250.75", and empty or unparsable text becomes "0".
+            // "$1,250.75" becomes 1250.75, and empty or unparsable text becomes 0.
             if (double.TryParse(strAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out dblAmount))
             {
-                return dblAmount.ToString(CultureInfo.InvariantCulture);
-            }
-            return "0";
-        }
+                return dblAmount;
+            }
+            return 0;
+        }
+        private double getEnteredTotal()
+        {
+            return getEnteredAmount(txtDeAprilEstpaymt.JALVOTIXText)
+                + getEnteredAmount(txtDeJuneEstpaymt.JALVOTIXText)
+                + getEnteredAmount(txtDeSeptEstpaymt.JALVOTIXText)
+                + getEnteredAmount(txtDeJanEstpaymt.JALVOTIXText);
+        }
+		/// <summary>
+		/// Checks the four boxes together against the allowed total in the caption. It shows no
+		/// dialog itself, because it also runs from Dispose, which has its own warning.
+		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
+			if (strCheckName == "ALL")
+			{
+				// Cleared on every check, so corrected amounts can be saved.
+				mblnErrFlag = false;
+				mstrEstpaymtErrMsg = "";
+
+				double dblEntered = getEnteredTotal();
+				// Rounded to cents, so that 0.1 + 0.2 is not taken to be more than 0.3.
+				double dblExcess = Math.Round(dblEntered - de_f2210_de_estpaymt, 2);
+				if (dblExcess > 0)
+				{
+					mblnErrFlag = true;
+					mstrEstpaymtErrMsg = "The estimated tax payments entered total $ " + dblEntered.ToString("0.00")
+						+ ", which is $ " + dblExcess.ToString("0.00")
+						+ " more than the allowed $ " + de_f2210_de_estpaymt.ToString("0.00")
+						+ ". Please correct the amounts before continuing.";
+				}
+
+				lblDeF2210DeEstpaymt.ForeColor = mblnErrFlag ? Color.Red : mclrAllowedCaption;
+			}
         }
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -222,6 +279,12 @@
                 continueControl.Location = new System.Drawing.Point(0, 0);
                 this.Parent.Controls.Add(continueControl);
                 this.Parent.Controls[this.Name].Dispose();
+            }
+            else
+            {
+                // Nothing was stored; tell the user why and go back to the first box.
+                MessageBox.Show(this, mstrEstpaymtErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDeAprilEstpaymt.Focus();
             }
         }
 		private void JALVOTIXProcess_ContextMenu(object sender, EventArgs e)
@@ -335,7 +398,8 @@
 
 			if (BraneNo.gblnVerifySTCalOnTabChange)
 			{
-				// Runs after the save above, so verification sees the amounts just written.
+				// Runs after the save above, so verification sees the amounts just written, or the
+				// ones stored earlier when the entered total was refused.
 				PRIRELORVerifyDet.STDEVerifyDet();
 			}
 
